The helper that decides whether a discovered address belongs to one of our own hosts only recognises addresses that start with "http://host:", "https://host:", "http://host/" or "https://host/". Any endpoint published over another scheme, such as net.tcp or net.pipe, never matches, even when its host is plainly ours. So a node's own TCP endpoint is never picked out as its own and stays in the list of other nodes. A bare "http://host" with nothing after the host is missed too. Host matching should work for any absolute address, whatever its scheme. Every address that matches today must still match.

MatchesHost takes one address string and a params array of host names or IPs. For each target it checks four literal prefixes: the http and https schemes, each followed by the target and then either a colon or a slash. The check ignores case. Anything that does not start with one of those four strings is reported as not matching.

This matters because of how the rest of the program uses it. The discoverer picks its own endpoint with a FirstOrDefault over the discovered endpoints using MatchesHost and the machine's own addresses. It builds the list of remote endpoints by excluding everything MatchesHost accepts. The scheme of those endpoints is not fixed to HTTP. GetEndpointsFromList copies whatever scheme the service endpoint has, and the doc comment on BuildAddressString names TCP as an expected scheme. When a service is hosted on a net.tcp binding, its own address looks like "net.tcp://10.2.1.1:808/Service". None of the four prefixes can match that, so the node never finds itself and treats its own endpoint as a peer.

A second, smaller gap is an address with no port and no path. "http://localhost" has no trailing colon or slash, so it misses against target "localhost". The current comment says the address should be in the "http://foo:80" form. Nothing in the discovery path guarantees that, though.

The real question is "is the host part of this address one of these names". The framework already answers that through System.Uri. Uri.TryCreate with UriKind.Absolute parses the address, and Host gives the authority's host. This works for http and https and, through the generic parser, for schemes like net.tcp that use the "scheme://authority/path" shape. Comparing that host against each target, case-insensitively with the same InvariantCultureIgnoreCase comparison the method already uses, covers every scheme at once.

The code itself hints at another route: extend the prefix list with "net.tcp://" and "net.pipe://" variants. I am rejecting it. It still misses the bare-host case, it grows with every binding someone adds, and it still works by string prefix instead of knowing where the host ends. Parsing the address is the smaller and more general fix.

I do not want to drop the prefix checks. Uri.Host and a literal prefix disagree in odd corners. An address with user info, like "http://user@foo:80", has Host "foo", but today the target "user@foo" matches it by prefix. To guarantee that every address that matches today still matches, I keep the four prefix comparisons as they are in a private helper. MatchesHost then returns true if either the old prefix test or the new parsed-host test succeeds. The change only widens what matches; it never narrows it.

Host extraction goes in its own private helper. It returns null when the string is not an absolute URI and also when the parsed host is empty. The empty case matters: something like "urn:foo" parses as absolute with an empty Host. Without that guard, an empty target string would suddenly match it. Returning null makes the parsed branch simply not apply. I compute the host once before the Any call rather than once per target, since it depends only on the address.

Some edge cases need care. A null address still throws from the prefix helper's StartsWith when there is at least one target, exactly as now; Uri.TryCreate on null just returns false. With an empty target array, Any returns false as before. A null entry in the target array made the old code compare against "http://:" and similar, which matches nothing real. string.Equals with a null target returns false, so nothing changes there. IPv6 stays consistent: for "http://[::1]:80" the parsed host is "[::1]" with brackets. A target written "[::1]" matched by prefix before and matches by host now, and "::1" matches neither way, as before.

Some examples. For address "net.tcp://10.2.1.1:808/Service" and target "10.2.1.1", the present code returns false, because no http or https prefix fits. The new code parses host "10.2.1.1" and returns true, so the discoverer recognises the endpoint as its own. For "http://localhost" and target "localhost", the present code returns false, and the new code returns true through the parsed host. For "http://LOCALHOST:80/svc" and target "localhost", both versions return true, already through the unchanged prefix test. For "net.tcp://10.2.1.2:808/Service" against "10.2.1.1", both return false.

Nothing else in the file has to change. GetEndpointsFromList and BuildAddressString already carry any scheme through. The doc comments on MatchesHost do need fixing. The address parameter comment says the form must be "http://foo:80", which becomes false. The summary talks about an address "containing" target addresses, which describes the prefix trick, not the intent. I rewrite both and add a remark that any scheme is accepted. The new private helpers go next to BuildAddressString, the only other private helper. The public signature of MatchesHost stays as it is, so the two call sites in the discoverer compile and behave as before for HTTP.

A test should pin down several things. First, a net.tcp and a net.pipe address match their host, and a non-matching host on those schemes is still rejected. Second, the bare "http://host" form now matches. Third, each of the four old prefix shapes, including the user-info case, still matches. Finally, an empty target string does not match a URN-style address, and an empty target array returns false.

@@ -14,17 +14,19 @@
     public static class DiscoveryHelper
     {
         /// <summary>
-        /// Helper method which checks if address contains one of target addresses.
+        /// Helper method which checks if the host of address is one of target hosts.
         /// </summary>
-        /// <param name="address">Should be in the form "http://foo:80"</param>
+        /// <param name="address">Should be an absolute address such as "http://foo:80", "https://foo/bar" or "net.tcp://foo:808/bar"</param>
         /// <param name="target">Should be an array of IPs or host names, such as localhost, 127.0.0.1, or 10.2.1.1</param>
+        /// <remarks>
+        /// Any URI scheme is accepted, so endpoints exposed over TCP or named pipes are matched the same way as HTTP ones.
+        /// </remarks>
         public static bool MatchesHost(string address, params string[] target)
         {
+            string host = GetHost(address);
             return target.Any(
-                s => address.StartsWith("http://" + s + ":", StringComparison.InvariantCultureIgnoreCase) ||
-                         address.StartsWith("https://" + s + ":", StringComparison.InvariantCultureIgnoreCase) ||
-                         address.StartsWith("http://" + s + "/", StringComparison.InvariantCultureIgnoreCase) ||
-                         address.StartsWith("https://" + s + "/", StringComparison.InvariantCultureIgnoreCase));
+                s => MatchesHttpPrefix(address, s) ||
+                         (host != null && string.Equals(host, s, StringComparison.InvariantCultureIgnoreCase)));
         }
 
         /// <summary>
@@ -95,5 +97,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Helper method which checks if address starts with HTTP or HTTPS scheme followed by target host.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <param name="target">Host name or IP to look for.</param>
+        /// <returns>True if address starts with target host followed by a port or a path.</returns>
+        private static bool MatchesHttpPrefix(string address, string target)
+        {
+            return address.StartsWith("http://" + target + ":", StringComparison.InvariantCultureIgnoreCase) ||
+                   address.StartsWith("https://" + target + ":", StringComparison.InvariantCultureIgnoreCase) ||
+                   address.StartsWith("http://" + target + "/", StringComparison.InvariantCultureIgnoreCase) ||
+                   address.StartsWith("https://" + target + "/", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Helper method to extract host part of an absolute address of any scheme.
+        /// </summary>
+        /// <param name="address">Absolute address such as "net.tcp://foo:808/bar".</param>
+        /// <returns>Host part of the address, or null if the address is not absolute or has no host.</returns>
+        private static string GetHost(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            return string.IsNullOrEmpty(uri.Host) ? null : uri.Host;
+        }
     }
 }
